The round width ratio can only be worked out for a single D_b against D. When several D_b diameters share the same D and the mean ratio is wanted, the caller has to average them first, and the logged equation then shows a diameter that none of them has. It should be possible to hand over all the D_b values together, with or without a times factor, and get the mean ratio back. The logged equation should show every diameter and their count, so the number can be checked by hand. Single-diameter results and log entries must stay as they are.

The header describes the job plainly: beta is D_b over D, optionally scaled by TimesFactor, and the substituted division is logged when logging is active. Everything in that chain takes one D_b. WriteToLog has a single double for it, and both places that call WriteToLog hand over a single value. So there is no way to ask for the ratio of several diameters against one D.

The arithmetic is easy to do outside, since with a common D the mean of the ratios equals the ratio of the mean diameter. The log is what suffers. With D_b values of 100 and 140 and a D of 200, a caller today has to pass 120 and gets 0.6. That is the right number, but the logged substitution carries 120, which is neither of the real diameters. Anyone checking the calculation has to guess where it comes from. That is why I want the averaging to live next to the logging and not in each caller.

I want an overload of Calc that takes an array of D_b values. Adding a second plain double would not work well: the scaled calculation already takes TimesFactor, D_b and D, so an unscaled version with two diameters and D would have the same three-double signature. An array avoids that clash, keeps the name Calc, and handles three or more diameters without further overloads. One known caller does return EqRoundWidthRatio.Calc(Db, D); assuming Db is a double there, as the current signature needs, it keeps binding to the existing overload and gets the same value.

For the calculation itself I sum the array and divide by its length times D, then multiply by TimesFactor. With 100 and 140 against 200 that is 240 over 400, so 0.6, and with a TimesFactor of 0.9 it is 0.54. An array holding only 100 gives 100 over 200, so 0.5, the same as the single-value form. The unscaled array overload simply calls the scaled one with 1.0. Multiplying by 1.0 changes nothing, and 1.0 is already the factor the unscaled single-value path gives to WriteToLog, so the choice of layout is made from the same input.

For the log I could write a second method with its own layouts for several diameters. That would mean two more AddEquationToLog calls, next to two that already repeat most of their values, and the four would have to be kept in step. I prefer to let WriteToLog take the array and prepare four strings before the branch on MustApplyTimesFactor: the symbol and the value for D_b, and the symbol and the value for D. Both layouts then use those strings in the positions where they build the same things inline now. The number and order of the values do not move, so the layouts themselves need no change.

With one entry, the joined string is just that entry formatted with SectionModulus and the same lead and trail markers as today, because a join over one element adds no separator. The symbols come from the same DisplayName calls. So the single-diameter log receives exactly the values it receives now. With any other count, the D_b symbol becomes a sum, the D_b values are joined with plus signs inside parentheses, and D is written as the count times D, also in parentheses. For 100 and 140 against 200 the substitution shows both diameters over 2 times 200. The parentheses matter, because without them the division would read as applying only to the last diameter.

The markers need some care. The lead and trail texts contain {2}, which is probably filled in by a later formatting step inside the logging code. Each diameter keeps its own pair of markers, and the text I put around them has no braces, so it introduces no placeholder of its own. I assume that step replaces every occurrence in a value; the values already hold two each, one before and one after the number, which supports that.

Both existing callers of WriteToLog have to wrap their D_b in a one-element array. That happens inside the IsLogginActive check, so nothing is allocated when logging is off. The result is already computed at that point and is passed on untouched, so the returned numbers for single diameters cannot shift.

An empty array has no mean. With an ordinary D the formula gives zero over zero, which is NaN, and I leave it at that with a comment, rather than adding an exception to a calculation that otherwise only divides. A D of zero with positive diameters gives infinity by ordinary double division. A null array fails in Sum with the standard argument exception, which seems clear enough for a programming error.

The change needs System.Linq for Sum and Select, so that using goes in at the top. The header comment also has to follow, because it speaks of both overloads and there will be four. The comment in WriteToLog about both diameters becomes one about every diameter, for the same reason.

A test should pin down the mean for 100 and 140 against 200 as 0.6, the scaled form with 0.9 as 0.54 within a tolerance, a one-element array matching the single-value call, and NaN for an empty array. If the log can be captured in a test, it is worth checking that a single diameter logs the same text as before in both the scaled and the plain layout, and that two diameters both appear along with the count of 2.

@@ -1,9 +1,11 @@
 /*
  * Computes the ratio beta = D_b / D, optionally scaled by TimesFactor, and logs the substituted
- * division when logging is active. Both overloads divide first and then call WriteToLog, the
- * unscaled one with a factor of 1.0. WriteToLog picks the scaled or plain layout through
+ * division when logging is active. The overloads that take an array of D_b give the mean ratio
+ * over its entries. The division comes first and WriteToLog after it, with a factor of 1.0 where
+ * no TimesFactor is given. WriteToLog picks the scaled or plain layout through
  * MustApplyTimesFactor.
  */
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,10 +14,25 @@
 	public class EqRoundWidthRatio : EqEquation
 	{
 		#region Logging
-		private static void WriteToLog(double TimesFactor, double D_b, double D, double Result)
+		private static void WriteToLog(double TimesFactor, double[] D_b, double D, double Result)
 		{
-			// Both diameters are formatted with SectionModulus and the lead and trail markers,
+			// Every diameter is formatted with SectionModulus and the lead and trail markers,
 			// while the ratio is formatted as a factor.
+			var DbSymbol = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b);
+			var DSymbol = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D);
+			var DbValue = string.Join(" + ",
+				D_b.Select(Diameter => Diameter.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}")));
+			var DValue = D.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}");
+
+			// A single D_b is shown as it is; otherwise the sum stands over the count times D.
+			if (D_b.Length != 1)
+			{
+				DbSymbol = "sum(" + DbSymbol + ")";
+				DSymbol = "(" + D_b.Length + " * " + DSymbol + ")";
+				DbValue = "(" + DbValue + ")";
+				DValue = "(" + D_b.Length + " * " + DValue + ")";
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
@@ -32,10 +49,10 @@
 						"~*B~",
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.beta),
 						TimesFactor.ToSmartString(DataType.Factor),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D),
-						D_b.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
-						D.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
+						DbSymbol,
+						DSymbol,
+						DbValue,
+						DValue,
 						Result.ToSmartString(DataType.Factor)
 					},
 					Reference: "",
@@ -56,10 +73,10 @@
 						"~*I~",
 						"~*B~",
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.beta),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b),
-						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D),
-						D_b.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
-						D.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
+						DbSymbol,
+						DSymbol,
+						DbValue,
+						DValue,
 						Result.ToSmartString(DataType.Factor)
 					},
 					Reference: "",
@@ -76,7 +93,7 @@
 			if (IsLogginActive())
 			{
 				WriteToLog( TimesFactor: TimesFactor, 
-							D_b: D_b,
+							D_b: new[] { D_b },
 							D: D,
 							Result: Result);
 			}
@@ -91,11 +108,30 @@
 			if (IsLogginActive())
 			{
 				WriteToLog( TimesFactor: 1.0,
+							D_b: new[] { D_b },
+							D: D,
+							Result: Result);
+			}
+			return Result;
+		}
+		public static double Calc(double TimesFactor, double[] D_b, double D)
+		{
+			// Example: D_b = { 100, 140 } and D = 200 give 240 / 400 = 0.6; TimesFactor 0.9 turns
+			// that into 0.54. An empty D_b has no mean and gives NaN.
+			var Result = TimesFactor * (D_b.Sum() / (D_b.Length * D));
+
+			if (IsLogginActive())
+			{
+				WriteToLog( TimesFactor: TimesFactor,
 							D_b: D_b,
 							D: D,
 							Result: Result);
 			}
 			return Result;
 		}
+		public static double Calc(double[] D_b, double D)
+		{
+			return Calc(TimesFactor: 1.0, D_b: D_b, D: D);
+		}
 	}
 }
